The depot tests only try trades that fall well clear of the limits. They never try a purchase with exactly the price in hand or one unit short of it, selling the last piece, a refused purchase while stock is already held, or any material in the detail other than scrap. They also don't check that the purchase refusal text goes away again. A wrong comparison or a wrong price on a dearer material could slip through. Please cover these cases for scrap, circuit, battery and core, including that sold-out stock and the funds survive a restart.

The depot test opens scrap with funds of 120, where the detail shows a buying price of 50 and a selling price of 25. It buys twice to reach two pieces and 20 left, then sells one to reach 45. The refusal test works with 40, which is short of 50 by a comfortable margin. Every purchase in these two tests is therefore either clearly covered or clearly not. Neither touches the point where funds and price are equal, which is where a trade rule is easiest to get wrong.

Suppose the purchase rule demanded strictly more than the price. In the depot tests, scrap is bought at 120 and at 70, and refused at 40, so both of them would still pass. A player holding exactly 50 would be turned away and neither depot test would say so. With the new case for scrap, the purchase at 49 must be refused and the one at 50 must leave one piece and funds of 0, so that mistake fails at once.

The second gap is breadth. In the depot tests the detail is only ever opened on the first row, so a price or a half price taken from the wrong material would go unnoticed there. I want the same sequence run for scrap at 50, circuit at 150, battery at 300 and core at 1000. For core that means refusal at 999, success at 1000 leaving 0, and a sale bringing 500. These prices are probably the ones the depot rows already carry; if one of them is rebalanced, the matching case has to follow it.

A parameterised test suits this better than lengthening the existing depot test. That one tells a single story whose numbers build on each other, and pushing four materials through it would make a failure hard to place. With one case per material, the failing name and price are reported directly, and each case presumably starts from a freshly booted game, since the constructor does the booting.

Picking a row by position is fine for scrap, but for the others it would tie the cases to the order of the list. I look the row up by its first label instead and insist on exactly one match, so a missing or duplicated material fails loudly instead of trading the wrong thing. The existing positional lookups can stay as they are.

The trade state also deserves one consistent check. Today the check after two purchases compares only the shown amount and shown funds, while the one after the sale compares the held score too. The refused sale also looks only at the shown texts. A display that lags behind the real funds, or the reverse, would pass at those steps. I compare shown amount, shown funds and held score together at each of them, which keeps every comparison made today and adds the missing one. The helper stays an instance method because I have not confirmed that the inherited members it reads are static.

There is a cheap extra step inside the existing depot story as well. After two purchases the player holds two scrap and 20, so a third purchase must be refused with the funds message and leave both numbers alone. The present refusal only happens with an empty stock, so this is the first time a refusal is checked against stock that could be damaged. The sale that follows still goes from 20 to 45, so the rest of that test keeps its numbers.

For the refusal text, the sale message is checked at about 0.9 and 1.1 seconds, but the purchase message is only checked when it appears. I repeat the same two waits for it, 54 frames and then 12, and then go back to the list to see an amount of 0 and funds of 40. By the time the purchase is tried the earlier message has already been checked as empty, so the two do not overlap there.

Persistence needs one look from the other side. The present restart check reads the list with one scrap and 45, but does not open the detail again, so I add that, which also ties the held score to what was saved. In the new cases the interesting state is a material bought and sold down to none: after the restart its row must read an amount of 0 and the funds must be half the price. A save that skipped empty stock incorrectly could bring the piece back, and the player would have both the piece and the money.

One limit I keep to on purpose is the number format. The list prints thousands with a comma, and the detail probably does the same, but I don't need to settle that here. Every point at which the shown funds are compared is below 1000, even for core, where the values are 999, 0 and 500. The cases thus pin down the trading rules and leave the formatting to the checks that are about it.

@@ -41,6 +41,13 @@
 
         /// <summary>A material row's name, amount and price.</summary>
         static string[] Mat(GameObject row) => new[] { Label(row), Label(row.transform.GetChild(1).gameObject), Label(row.transform.GetChild(1).gameObject, 1) };
+
+        /// <summary>The depot's one row of the named material.</summary>
+        static GameObject DepotRow(string material) => Rows("DepotListContent").Single(r => Label(r) == material);
+
+        /// <summary>The open detail shows this stock and these funds (below 1,000), and the funds held agree.</summary>
+        void AssertTrade(string amount, int funds) =>
+            Assert.Equal((amount, funds.ToString(), funds), (Text("DetailAmount"), Text("DetailFunds"), gm.extractedScore));
 
         /// <summary>The program starts again on the same data folder.</summary>
         static void Restart()
@@ -155,15 +162,21 @@
             Assert.Equal(("Scrap", "0", "50", "25", "120"), (Text("DetailTitle"), Text("DetailAmount"), Text("DetailPriceBuy"), Text("DetailPriceSell"), Text("DetailFunds")));
             Click("Buy");
             Click("Buy");
-            Assert.Equal(("2", "20"), (Text("DetailAmount"), Text("DetailFunds")));
-            Click("Sell");
-            Assert.Equal(("1", "45", 45), (Text("DetailAmount"), Text("DetailFunds"), gm.extractedScore));
+            AssertTrade("2", 20);
+            // A third is beyond the funds: the two already held stay.
+            Click("Buy");
+            Assert.Equal("Not enough funds", Text("DetailError"));
+            AssertTrade("2", 20);
+            Click("Sell");
+            AssertTrade("1", 45);
             Click("DetailBack");
             Assert.Equal(("Amount: 1", "45"), (Mat(Rows("DepotListContent")[0])[1], Text("DepotFunds")));
 
             Restart();
             Click("Depot");
             Assert.Equal(("Amount: 1", "45"), (Mat(Rows("DepotListContent")[0])[1], Text("DepotFunds")));
+            Click(DepotRow("Scrap"));
+            AssertTrade("1", 45);
         }
 
         /// <summary>
@@ -188,12 +201,56 @@
             Click(Rows("DepotListContent")[0]);
             Click("Sell");
             Assert.Equal(("You don't have any", "0", "40"), (Text("DetailError"), Text("DetailAmount"), Text("DetailFunds")));
+            AssertTrade("0", 40);
             Host.Frames(54); // 0.9 s
             Assert.Equal("You don't have any", Text("DetailError"));
             Host.Frames(12); // 1.1 s
             Assert.Equal("", Text("DetailError"));
             Click("Buy");
             Assert.Equal(("Not enough funds", "0", "40", 40), (Text("DetailError"), Text("DetailAmount"), Text("DetailFunds"), gm.extractedScore));
+            Host.Frames(54); // 0.9 s
+            Assert.Equal("Not enough funds", Text("DetailError"));
+            Host.Frames(12); // 1.1 s
+            Assert.Equal("", Text("DetailError"));
+            Click("DetailBack");
+            Assert.Equal(("Amount: 0", "40"), (Mat(DepotRow("Scrap"))[1], Text("DepotFunds")));
+        }
+
+        /// <summary>
+        /// Each material trades at its own price: one short of it is refused, exactly it buys one,
+        /// the sale pays half, and the emptied stock is saved like any other.
+        /// </summary>
+        [Theory]
+        [InlineData("Scrap", 50)]
+        [InlineData("Circuit", 150)]
+        [InlineData("Battery", 300)]
+        [InlineData("Core", 1000)]
+        public void EachMaterialTradesAtTheLimitsOfFundsAndStock(string material, int price)
+        {
+            gm.extractedScore = price - 1;
+            Click("Depot");
+            Click(DepotRow(material));
+            Click("Buy");
+            Assert.Equal("Not enough funds", Text("DetailError"));
+            AssertTrade("0", price - 1);
+            Click("DetailBack");
+
+            gm.extractedScore = price;
+            Click(DepotRow(material));
+            Click("Buy");
+            AssertTrade("1", 0);
+            Click("Sell");
+            AssertTrade("0", price / 2);
+            Click("Sell");
+            Assert.Equal("You don't have any", Text("DetailError"));
+            AssertTrade("0", price / 2);
+            Click("DetailBack");
+
+            Restart();
+            Click("Depot");
+            Assert.Equal("Amount: 0", Mat(DepotRow(material))[1]);
+            Click(DepotRow(material));
+            AssertTrade("0", price / 2);
         }
     }
 }
